A view-control operation checks only once, before its views are applied, that it belongs to the extension's running activation. If the process stops or is replaced while the views are being applied, the operation still reports success, with either no context or the context of a different activation. Its parameters are also read only afterwards, so an unreadable request fails after the views have already been applied.

An operation whose activation has ended by then should get its incoming result back unchanged, as a stale one does today. An unreadable request should fail before any view is applied. Results in the ordinary case must stay the same.

ApplyViewControl compares e.Process?.Activation with operation.Activation and returns the incoming result when they differ. After that it awaits ApplyViews, reads a ViewControlRequest from the operation's parameters, looks for the context in e.Process?.Contexts and builds a CapabilityResult whose first argument is always true. The activation is captured before the await, but the process is looked up again after it. Nothing ties that second lookup to the activation that passed the check, and that is the gap.

Take an operation for activation A, with A running when the method starts. Suppose that during ApplyViews the process is replaced by activation B, which has a context for the same view id. Today the answer is true with B's context, although B never made this request. If the process is simply gone, e.Process?.Contexts gives null, so the answer is true with a null context and a null state. With a second check after the await, both cases return the incoming result.

Returning the incoming result is the right answer here because the method already treats it as the reply for an operation whose activation is not current. Inventing a failure result or throwing would give callers a third outcome to handle. The caller assigns whatever comes back to its own result variable inside a Locked call, so handing back the same value leaves that variable as it was. The lock probably makes an outside replacement rare, but a fault raised while views are applied could still end the process within it, so I don't want correctness to rest on the lock alone.

The second weakness is the order of work. ExtensionJson.Read runs after ApplyViews, so parameters that cannot be turned into a ViewControlRequest raise their error once the views have been applied. I move the read ahead of the await, and the same error then arrives with no views applied. I keep it behind the first activation check on purpose: a stale operation with unreadable parameters gets its incoming result today without any parsing, and that must not turn into an exception.

The same ownership question is asked in FaultIfActive, which compares e.Process?.Activation with a Guid before it faults the entry. With the extra check there would be three copies of that comparison, so I give it one predicate, IsEntryActivation, and use it everywhere. Its parameter is a Guid? so that the comparison keeps its lifted meaning. With no process and a real activation id, null does not equal the id, so FaultIfActive still returns without faulting. If both sides were null they would still count as equal, exactly as the inequality in ApplyViewControl treats them now.

I also move the construction of the answer into its own method, ReportViewControl. ApplyViewControl is then only about whether the operation may proceed and whether it may still answer, and the report is built from the entry as it stands right after the second check, with no await in between. I considered keeping a reference to the process from before ApplyViews and reading its contexts instead. That would avoid B's context, but it would still claim success for a process that has ended.

Some behaviour stays deliberately. A view id that matches no context still yields true with a null context and null state, and several contexts sharing the id still make SingleOrDefault throw, after the views are applied. I can't test for duplicates any earlier with confidence, because applying views may well change the contexts. One point still has to be checked: ApplyViews should not itself start a new activation as part of normal work, since such an operation would now get its incoming result back.

Tests should pin down four cases. An unchanged activation reports the matching context and its stored state. A process replaced or removed during ApplyViews returns the very result that was passed in. Unreadable parameters under a current activation throw with no views applied. Unreadable parameters under a stale activation return the incoming result and do not throw. For FaultIfActive, one check that an error from an earlier activation leaves the running process alone is enough to cover the shared predicate.

@@ -1,8 +1,9 @@
 /*
- * Helper members of the extension service: a view-control step that applies views and reports the
- * requested view's context and stored state, an uninstall commit that removes or replaces a
- * package and its instances, an activation-guarded fault call, recursive localization of UI text,
- * and predicates that match views, actions, action states and instances to an invocation.
+ * Helper members of the extension service: a view-control step that applies views and, as long as
+ * the same activation runs, reports the requested view's context and stored state, an uninstall
+ * commit that removes or replaces a package and its instances, an activation-guarded fault call,
+ * recursive localization of UI text, and predicates that match views, actions, action states and
+ * instances to an invocation and an activation to an entry.
  */
 namespace MitaFen.Extensions;
 using System;
@@ -13,16 +14,16 @@
 {
     async System.Threading.Tasks.Task<CapabilityResult> ApplyViewControl(HostOperation operation, Entry e, CapabilityResult result, System.Threading.CancellationToken token)
     {
-        var activation = e.Process?.Activation;
         // If the entry's current activation differs from the operation's, the incoming result is
         // returned unchanged and no views are applied.
-        if (activation != operation.Activation) return result;
+        if (!IsEntryActivation(e, operation.Activation)) return result;
+        // Read before the views are applied, so an unreadable request fails without applying any.
+        var requested = ExtensionJson.Read<ViewControlRequest>(operation.Request.Parameters);
         await ApplyViews(e, token);
-        var requested = ExtensionJson.Read<ViewControlRequest>(operation.Request.Parameters);
-        // SingleOrDefault throws when several contexts share the view id; when none match, context
-        // is null and the reported view state is null as well.
-        var context = e.Process?.Contexts.SingleOrDefault(v => v.ViewId == requested.ViewId);
-        return new CapabilityResult(true, ExtensionJson.Value(new ViewControlApplied(true, context, context is null ? null : e.ViewStates.GetValueOrDefault(context.ViewId))), null);
+        // The process may have stopped or been replaced during the await. Its successor's contexts
+        // do not answer this operation, so the incoming result is returned here as well.
+        if (!IsEntryActivation(e, operation.Activation)) return result;
+        return ReportViewControl(e, requested);
     }
     /// <summary>
     /// With deleteSource the package record is removed; otherwise it is replaced by next. Instances
@@ -41,7 +42,7 @@
     {
         // An error tied to an earlier activation is ignored, so it cannot fault the process that
         // is running now.
-        if (e.Process?.Activation != activation) return;
+        if (!IsEntryActivation(e, activation)) return;
         await Fault(e, error);
     }
     static bool IsContextView(ViewSnapshot v, ManagementViewContext context) => v.ViewId == context.ViewId;
@@ -64,4 +65,19 @@
     static bool IsInvokedActionState(ActionState a, ManagementActionInvocation action) => a.ActionId == action.ActionId && a.InstanceId == action.InstanceId;
     static bool IsActionInstance(ExtensionInstance i, string id, ManagementActionInvocation action, ActionContribution definition)
         => i.ExtensionId == id && i.Id == action.InstanceId && i.TypeId == definition.InstanceTypeId;
+    /// <summary>
+    /// True while the entry's process still runs under the given activation; an entry without a
+    /// process matches no activation id.
+    /// </summary>
+    static bool IsEntryActivation(Entry e, Guid? activation) => e.Process?.Activation == activation;
+    /// <summary>
+    /// Reports applied views with the requested view's current context and stored state.
+    /// </summary>
+    static CapabilityResult ReportViewControl(Entry e, ViewControlRequest requested)
+    {
+        // SingleOrDefault throws when several contexts share the view id; when none match, context
+        // is null and the reported view state is null as well.
+        var context = e.Process?.Contexts.SingleOrDefault(v => v.ViewId == requested.ViewId);
+        return new CapabilityResult(true, ExtensionJson.Value(new ViewControlApplied(true, context, context is null ? null : e.ViewStates.GetValueOrDefault(context.ViewId))), null);
+    }
 }
